A screen that subscribes to the tournament notifications after a "tournament ready" or "round ready" message has already come in never hears about it. The provider notes the tournament id, but the notification itself is handed only to whoever is subscribed at that moment and is then lost. A late subscriber should be given the most recent notification of its kind as soon as it attaches. It should not get a round that belongs to a tournament replaced since then. Disposing the provider should also drop anything it is still holding for that purpose.

Today the provider subscribes to the connection's two tournament messages in its constructor. Each handler writes the notification's TournamentId into LatestTournamentId and then calls the public event with a null-conditional invoke. Nothing else about the notification is kept. The comment in the handler already points at the gap: the id is recorded even when nobody subscribes, but the notification is not. Any code that attaches to NewTournamentIsReadyNotification or NewTournamentRoundIsReadyNotification a moment too late sees the id change and never receives the event that explains it.

This matters because of how a client uses the provider. The provider is created once, next to the connection. The UI that reacts to a tournament becoming ready is usually built later, often because of that same notification or because the user navigates there. Relaying notifications is the whole point of this class, so making that relay reliable for late subscribers belongs here and not in every consumer.

Code like this usually handles it in one of two ways. One is to expose the last notifications as properties and make each consumer poll them on startup and then subscribe. That leaves a window between reading and subscribing in which a notification can be missed or seen twice, and every consumer has to get that dance right. The other, which I am taking, is to replay on subscribe. The events get explicit add and remove accessors. Adding a handler stores it in a private delegate field and immediately calls it with the kept notification of that kind, if there is one. The event names and their Action types stay exactly as they are, so the interface the class implements is still satisfied, and existing subscribers compile unchanged.

The tricky part is ordering. Notifications probably arrive on the connection's thread while subscribers attach from elsewhere. If I replayed outside a lock, a new notification could be delivered between adding the handler and replaying the old one, and the subscriber would get the new notification first and then the stale one. I put a single private lock object around four things: storing the notification, invoking the handlers, adding a handler together with its replay, and removing a handler. With that, a notification either lands before a subscription, in which case it is kept and replayed exactly once, or after it, in which case the handler list already contains the new handler. Either way the subscriber sees it once and in order.

Invoking handlers while holding the lock has a cost. A handler that blocks while waiting on another thread, which in turn tries to subscribe, would deadlock. C# monitors are re-entrant, so a handler that subscribes or unsubscribes on its own thread is fine, and that is the common case in UI code. I accept the narrower risk in exchange for the ordering guarantee. Invoking outside the lock would bring back exactly the reordering I am trying to remove.

The two kinds of notification interact. A kept round notification only makes sense for the tournament it names. When a "tournament ready" arrives for a different TournamentId, the kept round notification is cleared, so a late round subscriber is not told about round readiness in a tournament that has since been replaced. If the tournament-ready names the same tournament, the kept round stays, because the round still applies to it. The tournament-ready notification itself is simply overwritten by each new one. Only the latest of each kind is kept, which matches how LatestTournamentId already behaves: it reflects the most recent notification of either kind.

Dispose already removes the two connection subscriptions and relies on removal of an absent handler being harmless. I add a locked block after that which nulls both kept notifications. After Dispose no new notifications arrive, and a subscriber attaching to a disposed provider should not be handed leftovers. A second Dispose sets the fields to null again, so the existing comment that a second Dispose has no effect stays true. I deliberately leave the subscriber delegates in place; the request is about kept notifications, not about detaching consumers. LatestTournamentId and TournamentDeckId are untouched.

Here is an example. A "tournament ready" for "cup-1" arrives while nothing is subscribed. Currently LatestTournamentId becomes "cup-1", and a handler added afterwards is never called. With the new code LatestTournamentId still becomes "cup-1", and the handler is called during the add with the cup-1 notification. Now take a "round ready" for "cup-1", followed by a "tournament ready" for "cup-2", and only then a round subscriber. Currently that subscriber gets nothing. With the new code it still gets nothing, because the cup-1 round was cleared when cup-2 became ready, and a tournament subscriber added at that point gets the cup-2 notification.

Existing usage is unaffected. The social-play job creates the provider in a using statement, calls CreateTournament, TournamentPlayerReadyStart, TournamentDropPlayer and GetTournamentStandings, reads TournamentDeckId and LatestTournamentId, and lets the using dispose it. None of those paths touch the new code except Dispose, which still unsubscribes first and now also clears two fields. The request methods and their Convert calls are not involved at all.

The header comment that describes the class says each notification is passed on through the events and that Dispose removes the subscriptions. Both statements need extending: notifications are now kept and replayed to late subscribers, and Dispose also forgets what was kept. The comment inside the tournament-ready handler about recording the id before the event fires stays accurate as long as it speaks of handlers rather than the event field. I reword it so it also mentions keeping the notification. The constructor attaches the connection handlers after the field initializers have run, so the lock object exists before any notification can arrive.

A test should fire a tournament-ready through the connection with no subscriber, then subscribe and assert that the handler is called once with that notification. It should then fire another and assert a second call. A second case should fire round-ready for one id and tournament-ready for another, then assert that a new round subscriber is not called. A third should dispose and then subscribe, and expect no call. Removing a handler should stop further deliveries, and subscribing a null handler must not throw, which the null check in the add accessor covers.

@@ -2,9 +2,12 @@
  * Turns tournament calls into client-side models and relays the server's tournament notifications.
  * Each operation goes to the service wrapper, and Convert maps the reply's tournament state into
  * Client_TournamentState or a list of Client_TournamentPlayer. The constructor subscribes to the
- * connection's "tournament ready" and "round ready" messages. Each one sets LatestTournamentId and
- * is then passed on through this class's events. Dispose removes those subscriptions; until it is
- * called, the connection keeps this provider referenced and keeps calling it.
+ * connection's "tournament ready" and "round ready" messages. Each one sets LatestTournamentId, is
+ * kept as the latest notification of its kind and is then passed on through this class's events. A
+ * handler that subscribes later is first given the kept notification of its kind, so it does not
+ * miss a tournament or round that became ready before it attached. Dispose removes those
+ * subscriptions and forgets the kept notifications; until it is called, the connection keeps this
+ * provider referenced and keeps calling it.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
         /// </summary>
         readonly FrontDoorConnectionAWS _fdc;
         readonly ITournamentServiceWrapper _serviceWrapper;
+
+        /// <summary>
+        /// Guards the kept notifications and the handler lists, so a handler that subscribes while a
+        /// notification arrives receives it exactly once and in order.
+        /// </summary>
+        readonly object _notificationLock = new object();
+        Client_TournamentIsReady _latestTournamentIsReady;
+        Client_TournamentRoundIsReady _latestTournamentRoundIsReady;
+        Action<Client_TournamentIsReady> _tournamentIsReadyHandlers;
+        Action<Client_TournamentRoundIsReady> _tournamentRoundIsReadyHandlers;
 
         public TournamentDataProvider(FrontDoorConnectionAWS fdc, ITournamentServiceWrapper tournamentServiceWrapper)
         {
@@ -76,21 +89,76 @@
             TournamentDeckId = deckId;
         }
 
-        public event Action<Client_TournamentIsReady> NewTournamentIsReadyNotification;
-        public event Action<Client_TournamentRoundIsReady> NewTournamentRoundIsReadyNotification;
+        public event Action<Client_TournamentIsReady> NewTournamentIsReadyNotification
+        {
+            add
+            {
+                lock (_notificationLock)
+                {
+                    _tournamentIsReadyHandlers += value;
+                    if (value != null && _latestTournamentIsReady != null)
+                    {
+                        value(_latestTournamentIsReady);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_notificationLock)
+                {
+                    _tournamentIsReadyHandlers -= value;
+                }
+            }
+        }
+
+        public event Action<Client_TournamentRoundIsReady> NewTournamentRoundIsReadyNotification
+        {
+            add
+            {
+                lock (_notificationLock)
+                {
+                    _tournamentRoundIsReadyHandlers += value;
+                    if (value != null && _latestTournamentRoundIsReady != null)
+                    {
+                        value(_latestTournamentRoundIsReady);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_notificationLock)
+                {
+                    _tournamentRoundIsReadyHandlers -= value;
+                }
+            }
+        }
 
         void AddTournamentIsReadyNotification(Client_TournamentIsReady notification)
         {
-            // The id is recorded before the event fires, so subscribers reading LatestTournamentId
-            // already see the new value. It is recorded even when nobody subscribes.
-            LatestTournamentId = notification.TournamentId;
-            NewTournamentIsReadyNotification?.Invoke(notification);
+            lock (_notificationLock)
+            {
+                // The id is recorded before the handlers run, so subscribers reading LatestTournamentId
+                // already see the new value. It is recorded, and the notification kept for later
+                // subscribers, even when nobody subscribes.
+                LatestTournamentId = notification.TournamentId;
+                _latestTournamentIsReady = notification;
+                // A round kept from another tournament no longer applies once this one is ready.
+                if (_latestTournamentRoundIsReady != null && _latestTournamentRoundIsReady.TournamentId != notification.TournamentId)
+                {
+                    _latestTournamentRoundIsReady = null;
+                }
+                _tournamentIsReadyHandlers?.Invoke(notification);
+            }
         }
 
         void AddTournamentRoundIsReadyNotification(Client_TournamentRoundIsReady notification)
         {
-            LatestTournamentId = notification.TournamentId;
-            NewTournamentRoundIsReadyNotification?.Invoke(notification);
+            lock (_notificationLock)
+            {
+                LatestTournamentId = notification.TournamentId;
+                _latestTournamentRoundIsReady = notification;
+                _tournamentRoundIsReadyHandlers?.Invoke(notification);
+            }
         }
 
         public void Dispose()
@@ -102,6 +170,12 @@
                 _fdc.OnMsg_TournamentIsReady -= AddTournamentIsReadyNotification;
                 _fdc.OnMsg_TournamentRoundIsReady -= AddTournamentRoundIsReadyNotification;
             }
+            // Handlers that subscribe after Dispose are given nothing kept from before it.
+            lock (_notificationLock)
+            {
+                _latestTournamentIsReady = null;
+                _latestTournamentRoundIsReady = null;
+            }
         }
     }
 }
